When an operator takes a photo in the scan dialog and then closes it without saving, the dialog disappears without a word. The weighing photo is lost to the check, yet its image file stays on disk with no record pointing to it. Closing with an unsaved photo should ask first, with staying open as the safe answer. If the operator confirms, the image file should be removed and the record should no longer carry its path. Windows shutdown or a Task Manager close should not be held up by the question. Saving, retaking, and closing without a photo should work as they do now.

At present the closing handler does a single thing: it calls `_scanService?.Close()`. It never looks at whether a photo has been taken, and it takes no event arguments, so it has no means of keeping the dialog open. A stray click on the close box right after a good capture ends the dialog at once, and the operator has to start the check again.

The second half of the problem is the file. `Scan` writes the image to a generated path, stores that path in `_materialCheckRecord.ImagePath` and loads the file into `picImage`. The code already cares about leftovers, because a retake deletes the file at the old path before it captures again. Closing without saving has no such cleanup, so the last photo of every abandoned check stays on disk.

I need to know whether there is a photo that belongs to this dialog and has not been saved. Testing `ImagePath` for content is tempting, but that value lives on a model handed in by the caller, and after a successful save it still holds a path that must be kept. A private flag, `_hasUnsavedPhoto`, says exactly what I mean. It becomes true after a successful capture, and false when the photo is discarded or the transaction commits.

I could instead look at `DialogResult` in the closing handler and treat anything but OK as abandoned. That ties the cleanup to how the dialog ends and not to what has reached the database. If something failed between the commit and the result being set, the file of a stored record would be deleted. Clearing the flag directly after `trans.Commit()` avoids this, and an insert that throws leaves the flag set, so the photo is still treated as unsaved.

Take an operator who captures to a path such as `a.jpg` and then clicks the close box. Under the present lines the service closes, the dialog goes away, `a.jpg` remains on disk and `ImagePath` is still `a.jpg`. Under the new lines a question appears. With No, `e.Cancel` is set and the handler returns before it touches the service, so the preview keeps running and another capture is possible. With Yes, the service closes, the bitmap is released, `a.jpg` is deleted and `ImagePath` becomes an empty string.

If no photo has been taken, the flag is false, so no question is shown, nothing is deleted and the handler only closes the service, just as today. The same holds after a save: the flag is already false when the form closes, so the saved image is left alone. I make No the default button, since a reflexive press of Enter should not destroy the photo.

Shutdown and a close from Task Manager need separate treatment. A message box at that moment would stand in the way of the system, so `ConfirmDiscard` returns true for those two close reasons without asking. The photo is then discarded, which is consistent, because the record that would refer to it has not been stored. Every other reason gets the question, including a close started by a button on the dialog itself.

The cleanup needs the same steps as a retake: dispose the bitmap, because `Image.FromFile` keeps its file open, then delete the file. I move them into `DiscardPhoto` and let `Scan` call it, so the order is written only once. The method also empties `ImagePath`, which makes the separate branch for a failed scan unnecessary: a failed capture still ends with an empty path. There is one small gain. If the scan call itself throws during a retake, the record no longer keeps the path of a file that has just been deleted.

Order matters in two places. The flag is set before the preview is loaded, so a captured file that cannot be opened as an image is still cleaned up on close. In the closing handler the service is closed before the discard, so trouble with deleting the file cannot leave the device open. What a caller can notice is that the record it passed in has an empty `ImagePath` after an abandoned photo. `SingleCheckStrategy` gets the form through `CreateInstance`, which keeps its signature; it probably ignores the record unless the dialog returns OK, but that still has to be checked.

Tests should pin down five outcomes: closing without a photo asks nothing; No keeps the dialog, the file and the service; Yes removes the file and empties the path; closing after a save keeps the file; and a failed retake ends with no path and no question. The message box makes full automation awkward, so some of this is probably a manual check with the device attached. The comment at the top of the class also has to mention the new closing behaviour, since it describes what happens when the form closes.

@@ -2,8 +2,9 @@
  * Modal dialog that takes one photo for a single-weighing check, then inserts the prepared check
  * record and its weighing link. The caller gets the shared form from CreateInstance, passes both
  * models through SetModel and shows it. Scan sets the record's ImagePath, and Save writes both
- * rows in one transaction and closes the dialog with OK. The scan service is bound to the preview
- * box on Load and closed when the form closes.
+ * rows in one transaction and closes the dialog with OK. Closing with an unsaved photo asks first,
+ * then deletes the photo and empties ImagePath. The scan service is bound to the preview box on
+ * Load and closed when the form closes.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -19,6 +20,8 @@
         private readonly IScanService _scanService;
         private MaterialCheckRecord _materialCheckRecord;
         private MaterialCheckRecordWeighing _materialCheckRecordWeighing;
+        // True while a photo taken in this dialog is on disk but not yet stored with a record.
+        private bool _hasUnsavedPhoto;
 
         private FrmScan()
         {
@@ -34,9 +37,17 @@
                 // The service receives the preview box's window handle to draw on.
                 _scanService.Init(picScan.Handle);
             };
-            this.FormClosing += delegate
+            this.FormClosing += (sender, e) =>
             {
+                if (_hasUnsavedPhoto && !ConfirmDiscard(e.CloseReason))
+                {
+                    // The dialog stays open, so the scan service has to keep running.
+                    e.Cancel = true;
+                    return;
+                }
                 _scanService?.Close();
+                if (_hasUnsavedPhoto)
+                    DiscardPhoto();
             };
             btnScan.Click += delegate
             {
@@ -83,22 +94,45 @@
         /// </summary>
         private void Scan()
         {
-            // The old bitmap is disposed first because Image.FromFile keeps its file open; the
-            // file at the old ImagePath is then deleted so that retakes leave no stray images.
-            picImage.Image?.Dispose();
-            picImage.Image = null;
-            LorlenoUtils.DeleteIfExists(_materialCheckRecord.ImagePath);
+            // The earlier photo goes first, so that retakes leave no stray images and a failed
+            // scan leaves an empty path for a later save.
+            DiscardPhoto();
             var scanPath = LorlenoUtils.GenerateImagePath();
             if (_scanService?.Scan(scanPath) == true)
             {
                 _materialCheckRecord.ImagePath = scanPath;
+                // Set before the preview loads, so a file that cannot be shown is still cleaned up.
+                _hasUnsavedPhoto = true;
                 picImage.Image = Image.FromFile(scanPath);
             }
-            else
-            {
-                // A failed scan clears the path, so a later save stores no image path.
-                _materialCheckRecord.ImagePath = string.Empty;
-            }
+        }
+
+        /// <summary>
+        /// 询问是否放弃未保存的照片
+        /// </summary>
+        private bool ConfirmDiscard(CloseReason closeReason)
+        {
+            // A question would hold up a shutdown or a forced close, so those go ahead unasked.
+            if (closeReason == CloseReason.WindowsShutDown
+                || closeReason == CloseReason.TaskManagerClosing)
+                return true;
+            // "No" is the default button, so a stray Enter keeps the photo.
+            return MessageBox.Show(this, "照片尚未保存,关闭后将被删除。确定要关闭吗?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 删除当前照片
+        /// </summary>
+        private void DiscardPhoto()
+        {
+            // The bitmap is disposed first because Image.FromFile keeps its file open.
+            picImage.Image?.Dispose();
+            picImage.Image = null;
+            LorlenoUtils.DeleteIfExists(_materialCheckRecord.ImagePath);
+            _materialCheckRecord.ImagePath = string.Empty;
+            _hasUnsavedPhoto = false;
         }
 
         /// <summary>
@@ -122,6 +156,8 @@
             conn.Execute(recordSql, _materialCheckRecord, transaction: trans);
             conn.Execute(recordWeighingSql, _materialCheckRecordWeighing, transaction: trans);
             trans.Commit();
+            // The stored record now owns the photo, so closing must not delete it.
+            _hasUnsavedPhoto = false;
             // The bitmap is released so that its file is no longer held open.
             picImage.Image?.Dispose();
             picImage.Image = null;
